Run commands have no handling of their own for .vbs scripts, which are treated like any unrecognised file type. They should run under the Windows console script host, with script errors and prompts suppressed and their arguments passed on, so that unattended jobs do not stall on a dialog.

The extension switch has a case for .reg and then a default that passes everything it does not recognise to ExecuteAsync. A .vbs file ends up in that default, so nothing here chooses a script host for it. If ExecuteAsync opens the file through its association, which is probable but still has to be checked, the host is normally wscript.exe, which shows script errors in a window. On an unattended device with wait set, such a window can hold the job until somebody closes it.

I give .vbs its own case and a private method, ExecuteVbScriptAsync, which starts cscript.exe with //B and //Nologo. The //B option suppresses script errors and prompts, and //Nologo drops the banner. Changing ExecuteAsync instead would affect every other file type that relies on the default. The method uses ExecuteCommandAsync when GetLoggedInUserToken gives a valid token and ExecuteCommandProcessInfoAsync when it does not, and the using declaration disposes the token even if the launch throws.

Take C:\jobs\clean.vbs with the parameter /days:7 and wait set to true. Today the default case calls ExecuteAsync with those two elements and true. With the new case, cscript.exe receives //B //Nologo "C:\jobs\clean.vbs" /days:7 and the same wait value. The script path is quoted, so C:\my jobs\clean.vbs stays one argument. If element 1 is null, the concatenation treats it as empty and only a trailing space remains after the quoted path.

The new case breaks just as the .reg case does, so the exit code of the script is not turned into a failure. The case label matches lower-case .vbs only, so whether clean.VBS reaches it depends on whether the extension is lower-cased beforehand, which still has to be checked. A test should pin down the executable name and the exact argument string, with and without parameters, for both a valid and an invalid token. It should also confirm that an unrecognised extension still goes to ExecuteAsync.

@@ -145,6 +145,24 @@
         }
 
         /// <summary>
+        /// Runs a VBScript file through cscript.exe. The //B option suppresses script errors and
+        /// prompts, so that they cannot hold up an unattended run.
+        /// </summary>
+        private async Task ExecuteVbScriptAsync(string[] input, bool wait)
+        {
+            string scriptArguments = "//B //Nologo \"" + input[0] + "\" " + input[1];
+            using var token = GetLoggedInUserToken();
+            if (token.IsInvalid)
+            {
+                await ExecuteCommandProcessInfoAsync("cscript.exe", scriptArguments, wait).ConfigureAwait(false);
+            }
+            else
+            {
+                await ExecuteCommandAsync("cscript.exe", scriptArguments, wait).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
         /// To Execute PowerShell Scripts through new execution
         /// </summary>
         /// <param name="commandExe">Command Exe</param>
@@ -369,6 +387,9 @@
                             logger.LogDebug("Executing Registry.");
                             await ExecuteRegAsync(inputArray, wait).ConfigureAwait(false);
                             break;
+                        case ".vbs":
+                            await ExecuteVbScriptAsync(inputArray, wait).ConfigureAwait(false);
+                            break;
                         default:
                             await ExecuteAsync(inputArray, wait).ConfigureAwait(false);
                             break;
